The exam start time range in SiteDataCollectCriteria does not select the sessions it is asked for. Both bounds lose their time of day when the condition is built, and a session starting exactly on a bound is left out, so an afternoon range within one day matches nothing. The range should honour both bounds to the second and include sessions that start on either of them. The dates written must not depend on the server's culture. A bound with no time of day keeps meaning midnight of that date, and an unset bound still adds no condition.

The two start time clauses in GetCriteria take a full DateTime from the caller but write only its date. The lower bound is formatted with "yyy-MM-dd" and compared with a strict >, and the upper bound is formatted with "yyyy-MM-dd" and compared with a strict <. The properties are typed Nullable<DateTime> and their summaries speak of the session start time, so a caller has every reason to think that the hours and minutes count.

The clearest failure is a range inside one day. With ExamMinStarTime at 2024-06-07 14:00 and ExamMaxStarTime at 2024-06-07 18:00, the present lines produce " AND [ExamStartTime] >'2024-06-07' AND [ExamStartTime] <'2024-06-07'". No value is both later and earlier than the same midnight, so the query returns no rows, whatever sessions took place that afternoon. Nothing tells the caller that the filter contradicts itself; it simply looks as if there were no data.

Ranges across several days go wrong more quietly. A lower bound of 14:00 lets in the morning sessions of that day, because the comparison starts from midnight. An upper bound of 18:00 drops every session of the last day, because the comparison stops at that day's midnight. So the range is too wide at one end and too narrow at the other.

Strictness is a separate part of the same fault. The two summaries mark the values as the from and to ends of a range, and I read such a range as including its ends. Exam sessions tend to start on round times, which are also the times people type as bounds, so a strict comparison would lose exactly the session somebody is asking about. Once the time of day is kept, this would matter more than it does now, so I want >= and <= together with the fuller text. Fixing only the format would leave a session at 18:00 outside a range that ends at 18:00.

For the text itself I choose year, month and day, then a T, then hours, minutes and seconds. The bracketed column names suggest that the database is probably SQL Server, and there the form with the T is read the same way under every language setting, while a form with a space can have its day and month swapped for datetime columns. If the column is stored in some other way, the accepted literal form still has to be checked.

I stop at whole seconds on purpose. A SQL Server datetime column keeps fractions in coarse steps, so an upper bound of 23:59:59.999 would round up to the next midnight and, with an inclusive comparison, let in a session from the following day. Cutting the fraction gives 23:59:59, which is what such a caller means. The cost is that a lower bound with a fraction moves back by less than a second, which is harmless for exam start times.

The present ToString calls pass no culture, so they use the calendar of the current thread. Under a Thai culture the year 2024 is written as 2567, and the condition then compares against a date centuries away. Adding the time brings in the colon as well, which a custom format replaces with the culture's own time separator. Passing CultureInfo.InvariantCulture settles both, and it needs one more using for System.Globalization.

Both clauses need the same text, and the present pair already shows what happens when each spells out its own format: one has three y characters and the other four. For four-digit years the output is the same, but the two have clearly drifted. I therefore put the conversion into one private static method beside EscapeSql, with the format in a constant. That method returns the text without quotes, like EscapeSql, so the clauses go on adding the quotes themselves.

I considered treating an upper bound at midnight as the whole of that day, since a date picker would probably deliver such a value. I decide against it. Midnight is a legitimate time, the type cannot tell it from a date without a time, and a caller who already passes the following day to cover the last one would suddenly get an extra day. Keeping midnight as midnight is predictable, and the property remarks can say so, with the advice to pass the end of the day when the whole day is wanted.

For plain dates the result therefore barely moves. With bounds of 2024-06-07 and 2024-06-09, both at midnight, the present text is " AND [ExamStartTime] >'2024-06-07' AND [ExamStartTime] <'2024-06-09'". The new text is " AND [ExamStartTime] >='2024-06-07T00:00:00' AND [ExamStartTime] <='2024-06-09T00:00:00'". Sessions on the 7th and 8th match in both cases, and the only additional rows are sessions starting exactly at one of the two midnights. The afternoon example becomes >='2024-06-07T14:00:00' and <='2024-06-07T18:00:00', which is the window that was asked for.

The HasValue checks stay, so an unset bound adds nothing, and either bound can still be used alone. I do not reject or swap bounds given in the wrong order: such a range matches nothing today and goes on matching nothing. The comments above the two clauses describe strict comparison and a dropped time of day, so they have to be rewritten with the behaviour, and the summary at the top of the file should mention how the range works.

A test can work on the returned string alone, without a database. It should pin the afternoon example in full, including both operators and the T, and each bound on its own with the other left null. It should check that 23:59:59.999 is written as 23:59:59, and that a date without a time yields T00:00:00. One case should run under th-TH and expect the year 2024, because that failure would never show on a developer machine set to another culture.

@@ -5,10 +5,12 @@
  * set; otherwise it must follow an existing WHERE condition. Integer IDs filter only when
  * positive, nullable values whenever they have a value, and strings only when non-empty, with text
  * passed through EscapeSql before being quoted. The collect state adds a comparison between the
- * arrange and collect count columns.
+ * arrange and collect count columns. The exam start time range includes both of its bounds and
+ * compares them to the second; a bound without a time of day stands for midnight of that date.
  */
 using System;
 using Open.Framework;
+using System.Globalization;
 using System.Text;
 
 namespace Open.ExamManagement.BusinessEntities.ExamData
@@ -240,6 +242,10 @@
         /// <summary>
         /// 查询场次开始时间(止)
         /// </summary>
+        /// <remarks>
+        /// 包含该时间点, 精确到秒;
+        /// 仅传入日期时表示当天零点, 如需包含当天全部场次, 请传入当天的结束时间
+        /// </remarks>
         public Nullable<DateTime> ExamMaxStarTime
         {
             get { return this.examMaxStarTimeField; }
@@ -249,6 +255,10 @@
         /// <summary>
         /// 查询场次开始时间(起)
         /// </summary>
+        /// <remarks>
+        /// 包含该时间点, 精确到秒;
+        /// 仅传入日期时表示当天零点
+        /// </remarks>
         public Nullable<DateTime> ExamMinStarTime
         {
             get { return this.examMinStarTimeField; }
@@ -273,6 +283,28 @@
             // becomes O''Neil. The argument must not be null, and GetCriteria ensures this by
             // calling it only after an IsNullOrEmpty check.
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// SQL时间文本格式(精确到秒)
+        /// </summary>
+        private const string SqlDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// 将时间转换为SQL时间文本
+        /// </summary>
+        /// <param name="value">时间值</param>
+        /// <returns>
+        /// 不含引号的时间文本
+        /// </returns>
+        private static string FormatSqlDateTime(DateTime value)
+        {
+            // The T between date and time keeps the text independent of the database language
+            // setting. The invariant culture keeps the Gregorian year and the colon whatever
+            // culture the current thread uses.
+            // Fractions of a second are cut off, not rounded, so 23:59:59.999 stays on its own
+            // day instead of reaching the next midnight.
+            return value.ToString(SqlDateTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -338,17 +370,23 @@
             {
                 sb.Append(" AND [ExamRoomCode]='" + EscapeSql(examRoomCodeField) + "'");
             }
-            // This is the lower bound on the exam start time. It uses a strict >, so rows exactly
-            // at the bound value are excluded.
+            // The exam start time range includes both bounds and keeps their time of day. From
+            // 2024-06-07 14:00 to 2024-06-07 18:00 gives " AND
+            // [ExamStartTime] >='2024-06-07T14:00:00' AND [ExamStartTime] <='2024-06-07T18:00:00'".
+            // Each bound also works alone, and an unset one adds nothing.
             if (examMinStarTimeField.HasValue)
             {
-                sb.Append(" AND [ExamStartTime] >'" + examMinStarTimeField.Value.ToString("yyy-MM-dd") + "'");
-            }
-            // The upper bound is written as yyyy-MM-dd, which drops the time of day, and is
-            // compared with a strict <.
+                // Lower bound: a session starting exactly at this time matches.
+                string minStartTime = FormatSqlDateTime(examMinStarTimeField.Value);
+                sb.Append(" AND [ExamStartTime] >='" + minStartTime + "'");
+            }
+            // A bound at midnight is not widened to the whole day, because midnight cannot be told
+            // apart from a date given without a time.
             if (examMaxStarTimeField.HasValue)
             {
-                sb.Append(" AND [ExamStartTime] <'" + examMaxStarTimeField.Value.ToString("yyyy-MM-dd") + "'");
+                // Upper bound: a session starting exactly at this time matches.
+                string maxStartTime = FormatSqlDateTime(examMaxStarTimeField.Value);
+                sb.Append(" AND [ExamStartTime] <='" + maxStartTime + "'");
             }
             if (!string.IsNullOrEmpty(examSceneNameField))
             {
